The accounts-payable service contract gives a voucher's charges and credits only as two separate totals, so anyone who needs its outstanding balance must subtract them and choose the sign. Offer that balance directly, positive while money is owed to the supplier, without forcing existing implementations to change.

The contract has ObtenerCargoPorComprobante and ObtenerAbonoPorComprobante, both taking idEmp, idSuc, folio and idProveedor and both returning a decimal. Nothing next to them combines the two. A caller who wants to know what is still owed on a voucher has to make both calls with the same four arguments and then decide which total to subtract from which. In accounts payable a credit raises the debt and a charge lowers it, so the balance is abono minus cargo. That is easy to reverse for someone used to receivables, and the wrong order produces a plausible number with the wrong sign.

The obvious move is another member on the interface, but ServiciosMovimientoCXP implements IServiciosMovimientoCXP and would stop compiling until it supplied that member. The balance needs nothing beyond the two existing calls, so an extension method on the interface, in the same namespace, fits better. Any implementation gets it for free, and code that already uses the contract's namespace can call it on the service like any other member. I also put a short comment on the pair of totals that points to it, since an extension declared after the interface is easy to miss.

Take a voucher with abonos of 1000 and cargos of 400. Today the caller receives 1000 and 400 and has to do the arithmetic; with the new method one call returns 600. With abonos of 1000 and cargos of 1200 it returns -200, which I keep negative rather than clamp to zero, because an overpaid voucher is worth noticing. Equal totals give 0. The two existing methods keep their signatures, so current callers are unaffected.

The result is only as good as the two totals. I assume both select the same movements for a voucher, with the invoice itself among the abonos; that still has to be checked in the implementation. It also remains two separate reads, so a movement saved between them could skew the figure. A test with a stub service should pin the sign for partly paid, settled and overpaid vouchers, and check that all four arguments reach both calls unchanged.

@@ -40,6 +40,10 @@
         /// </summary>
         MovimientoCXP ObtenerMovimientoCXP(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha, int numero, string conn);
         void AplicarAnticipoFacturaProveedor(int idEmpresa, int idSucursal, int idProveedor, string folioFactura, string serieAnticipo, long folioAnticipo, decimal importeAplicar);
+        /// <summary>
+        /// Cargos and abonos of one comprobante come from separate calls; for the net of both use
+        /// the extension method ObtenerSaldoPorComprobante declared after this interface.
+        /// </summary>
         decimal ObtenerCargoPorComprobante(int idEmp, int idSuc, string folio, int idProveedor);
         decimal ObtenerAbonoPorComprobante(int idEmp, int idSuc, string folio, int idProveedor);
         IList<ResumenAnticipos> ObtenerListaAnticipos(int idProveedor);
@@ -151,4 +155,21 @@
         IList<ProgramacionChequeDetalle> ObtenerComprobantesPendientesTesoreriaProg(int idEmp, int idSuc, int idCta, int idProveedor, string conn, string where);
         MovimientoCXP ObtenerMovimientoCXP(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha);
     }
+
+    /// <summary>
+    /// Results computed from the contract alone, so implementations need not supply them.
+    /// </summary>
+    public static class ServiciosMovimientoCXPExtensiones
+    {
+        /// <summary>
+        /// Abonos minus cargos of one comprobante: positive while something is owed to the
+        /// supplier, zero once settled and negative when it is overpaid.
+        /// </summary>
+        public static decimal ObtenerSaldoPorComprobante(this IServiciosMovimientoCXP servicio, int idEmp, int idSuc, string folio, int idProveedor)
+        {
+            decimal abono = servicio.ObtenerAbonoPorComprobante(idEmp, idSuc, folio, idProveedor);
+            decimal cargo = servicio.ObtenerCargoPorComprobante(idEmp, idSuc, folio, idProveedor);
+            return abono - cargo;
+        }
+    }
 }
